When the world is rebased near the origin, objects move but effects already in flight do not. Live particles simulated in world space, trails, and lines drawn in world coordinates stay at their old positions, hundreds of units from whatever produced them. On active objects, these should move with the rest of the world, so a rebase does not visibly tear smoke, trails or beams away from their sources.

A rebase changes what every world coordinate means, so anything that stores one has to be moved by the same delta. Today OnShifted passes each scene root other than the terrain root to Shift as a transform, then calls Physics.SyncTransforms. That is enough for anything positioned by its transform. It is not enough for a world-simulated ParticleSystem, a TrailRenderer, or a LineRenderer with useWorldSpace set, because these keep their points in world coordinates and ignore the transform once a point is placed.

Take a delta of (600,0,0), with an emitter at the scene root at (610,0,0) and a live particle at (598,2,0). Now the emitter lands at (10,0,0) while the particle stays at (598,2,0), so the puff hangs about 588 units away until it expires. With the new pass the particle goes to (-2,2,0), which keeps its original offset of (-12,2,0) from the emitter. A line with useWorldSpace off and a point at (1,0,0) keeps that value, since its transform already carries it; subtracting the delta there would move it twice.

I considered doing this inside Shift, beside the transform work, but that method returns early for a RectTransform and for anything with a KinematicCharacterMotor, so a trail on a character would be missed. The scene loop also skips the terrain root, yet world-space smoke emitted beneath it still has to move. A separate pass over all active effects avoids both gaps, because a stored world point needs the delta whichever way its owner was moved. Clearing the effects instead would be shorter, but every rebase would then blink them out.

The pass runs after the roots have moved and before LastShiftMs is computed, so that diagnostic now includes its cost. Particles are read into an array that grows only when a system holds more than the previous ones, and only the count returned by GetParticles is written back. Trails and lines are adjusted point by point. FindObjectsOfType skips inactive objects, so a world-space line on a deactivated object keeps its old points; whoever reactivates it should set them again. Ribbons drawn by a particle system's own trails module keep separate points and are not covered. It also remains to be checked that no other handler of the shift already moves these effects, since they would then move twice.

InputClient triggers the rebase from the character motor's TransientPosition and needs no change. A test should place a world-space particle, a trail point and a world-space line point at known positions, trigger a shift, and expect each to have moved by exactly the negated delta. It should also cover a locally simulated particle and a line with useWorldSpace off, whose stored positions must not change, and two particle systems with different particle counts so that reuse of the array is exercised.

@@ -2,7 +2,8 @@
  * Keeps world coordinates near zero by moving the loaded scene whenever a tracked position drifts
  * 500 units from the origin. RebaseIfNeeded triggers the shift, and OnShifted, subscribed once by
  * Install, moves character motors and cameras through their own ShiftOrigin. It then moves network
- * entities and every scene root except the terrain root, and syncs physics. It also records the
+ * entities, every scene root except the terrain root, and the stored points of world-space
+ * particles, trails and lines, and syncs physics. It also records the
  * frame, the time taken and the largest pose error for diagnostics.
  */
 using System;
@@ -74,9 +75,39 @@
             foreach (var root in scene.GetRootGameObjects())
                 if (root.name != TerrainLevelRoot) Shift(root.transform, delta, 0);
         }
+        ShiftWorldSpaceEffects(delta);
         // Physics sees the moved colliders before its next step.
         Physics.SyncTransforms();
         LastShiftMs = (Stopwatch.GetTimestamp() - stopwatch) * 1000.0 / Stopwatch.Frequency;
+    }
+
+    // World-space particles, trails and lines store their points in world coordinates, so moving
+    // their transform leaves those points behind. Each stored point is moved by -delta instead.
+    private static void ShiftWorldSpaceEffects(Vector3 delta)
+    {
+        var particles = new ParticleSystem.Particle[0];
+        foreach (var system in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
+        {
+            // Particles in local or custom space are relative to a transform and follow it.
+            if (system.main.simulationSpace != ParticleSystemSimulationSpace.World) continue;
+            if (system.particleCount == 0) continue;
+            if (particles.Length < system.particleCount)
+                particles = new ParticleSystem.Particle[system.particleCount];
+            var count = system.GetParticles(particles);
+            for (var i = 0; i < count; i++) particles[i].position -= delta;
+            system.SetParticles(particles, count);
+        }
+        foreach (var trail in UnityEngine.Object.FindObjectsOfType<TrailRenderer>())
+        {
+            for (var i = 0; i < trail.positionCount; i++)
+                trail.SetPosition(i, trail.GetPosition(i) - delta);
+        }
+        foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
+        {
+            if (!line.useWorldSpace) continue;
+            for (var i = 0; i < line.positionCount; i++)
+                line.SetPosition(i, line.GetPosition(i) - delta);
+        }
     }
 
     private static void Shift(Transform transform, Vector3 delta, int depth)
